Once the AI opponent has worked through its combo list, it stays on the final combo until it is reset, so a long fight turns into one attack pattern that the player can read. When the list runs out, the AI should go through all its combos again, each once per round, in an unpredictable order and never the same combo twice in a row if it has more than one. The first round keeps the list order, also after a reset or a new list. Running past the end of the list must no longer lower the combo chance. Counting of ended combos stays as it is.

The weakness sits in how the position in the combo list behaves at the end. combo_num goes up by one whenever a combo ends, and nothing brings it back to the start except Reset. CurrCombo covers for that by returning the last element of _combos when the position is past the end. So the AI walks the list exactly once and then plays its final combo for as long as the fight goes on.

The Possible branch of CalcIndexOfCombo has a clamp of its own, which pulls combo_num back to the last index. Together the two clamps form a loop. The combo at the last index ends, the position steps one past it, and the next read or the next Possible answer lands on the same last index again.

Take a list of three combos with indexes 0, 1 and 2. When the third one ends, combo_num becomes 3, CurrCombo returns the element at index 2, and a following Possible sets combo_num back to 2. The sequence played is 0, 1, 2, 2, 2 and so on. What I want instead is 0, 1, 2, then for example 1, 0, 2, then perhaps 0, 2, 1, with no end to it.

There is a side effect as well. The position feeds ComboProbability, where its term stays 0 until the counter reaches 20. Misses call CalcIndexOfCombo themselves, and each one takes the Done branch. If nothing asks for the index between misses, the Possible clamp never runs and combo_num can climb to 20 even with three combos in the list. From then on the AI is penalised for a position that does not exist.

The smallest repair would be to wrap combo_num to 0 and replay the list in the same order. That removes the stuck combo, but the player then learns a longer fixed pattern instead of a short one. Picking any combo at random each time goes too far the other way, because some combos could stay away for a long while and others could repeat straight away. A shuffled pass sits between the two: every combo comes up exactly once before any comes up again.

I keep the first pass in list order. The lists are probably arranged on purpose, and a list handed in through SetCombos even more so, since a scripted fight may count on it. Reset therefore rebuilds the plain order 0, 1, 2, and SetCombos gets the same treatment because it ends in Reset. A null list still leaves everything untouched.

To hold the order I add an array of indexes, _order, and leave _combos alone. Shuffling _combos directly would be shorter, but that array comes from CombosCollection or from whoever calls SetCombos, and it is probably shared. Reordering it in place could change the first pass of another fighter, and Reset would have no way to recover the list order. With the extra array, CurrCombo becomes one lookup, _combos [_order [combo_num]], and needs no clamp, because the position is sent back to 0 as soon as it passes the end.

The seam between two passes needs care. A plain shuffle can put the combo that closed one pass at the front of the next, which is exactly the repeat I want gone. StartNextPass remembers the closing index before it shuffles, and if that index ends up first, it trades places with a randomly chosen later one. Always trading with the second position would be simpler, but it would bring the closing combo back early more often than the others. With the random partner, every order that does not open with the closing combo stays equally likely.

Short lists behave sensibly. With one combo the shuffle does nothing, the length check skips the trade, and the combo simply repeats, which is all it can do. With two combos the only order that avoids a repeat after 0, 1 is 0, 1 again, so they alternate. An empty list fails in Reset today, because the first element is read there, and it still fails there through CurrCombo. I keep the comment that says the array must hold at least one combo.

The dice need a small change for the same purpose. ThrowTheDice creates a new Random for every roll, and on some runtimes such a generator takes its seed from the clock. A roll that misses on the last combo is followed at once by a shuffle, so two generators created that close together could draw from the same seed and tie the new order to the roll. One generator held by the object serves both. The comparison of the roll with the probability stays the same, so the meaning of a given chance does not move.

On the probability, I leave the formula alone. Since combo_num now restarts with each pass, it never exceeds the last index of the list. For a list of up to 20 combos that index is at most 19, so the term stays 0 throughout. A longer list still reaches the term near the end of each pass, as it does on its single pass today. I say this in the summary of ComboProbability, because the restart is what makes it true. The level part of the chance, about 0.71 in the example given there, is unaffected.

What callers get from CalcIndexOfCombo keeps its shape. It answers Done under the same condition, Count still rises by one and strike_num still returns to -1; the new pass begins inside that branch, before the answer goes back. Count keeps growing across passes, so anything that waits for a number of ended combos sees the same number. The command sources build the object from an opponent and a character type, and that stays as it is. The tutorial source also reports itself as AIAttack, so it still has to be checked that no tutorial step relies on the last combo repeating.

In GetCommand the miss path forces the Done branch by setting strike_num to the sequence length. That still works, because CurrCombo gives the same combo until the position moves, and the position only moves inside that branch. The plain command is already built by then, so a new pass cannot change which strike a miss returns. The comment there says that a miss always moves to the next combo, which is only half the story now, so I extend it to mention the new pass.

A test should use three combos of one strike each, with different ids and different plain commands, so that hits and misses can both be traced to a combo. After each GetCommand on a hit it calls CalcIndexOfCombo to end the combo. The first three must come in list order, and every following group of three must contain each combo once and must not open with the one that closed the previous group. Further cases are a single combo that repeats, two that alternate, and a Reset in the middle of a shuffled pass that brings back the list order with Count at 0. None of these depend on a seed, since they check properties of the order and not a particular one.

@@ -1,5 +1,7 @@
 /*
  * Picks the AI opponent's next attack by walking the character's combo list strike by strike.
+ * The first pass follows the list order. Each later pass plays every combo once in a new random
+ * order and does not open with the combo that closed the pass before it.
  * GetCommand advances the strike, then rolls a random number against ComboProbability. A hit
  * yields a Combo command for the current combo and strike. A miss yields that strike's plain
  * command and ends the combo.
@@ -19,9 +21,20 @@
 		/// </summary>
 		int strike_num;
 		/// <summary>
-		/// This can pass the last index of _combos, so CurrCombo clamps reads to the final combo.
+		/// Position within the current pass through the combos. It indexes _order and goes back to
+		/// 0 when a new pass starts.
 		/// </summary>
 		int combo_num;
+		/// <summary>
+		/// Indexes into _combos in the order the current pass plays them. Reset restores the list
+		/// order, and StartNextPass shuffles it.
+		/// </summary>
+		int [] _order;
+		/// <summary>
+		/// One generator for the whole life of the object. Rolls and shuffles follow each other
+		/// closely, and generators created that close together can share a time-based seed.
+		/// </summary>
+		readonly Random _random = new Random ();
 		/// <summary>
 		/// Counts missed rolls. Reset leaves it alone, so it keeps raising later combo chances.
 		/// </summary>
@@ -51,6 +64,8 @@
 		/// <summary>
 		/// Example: Level 0 and MaxLevel 9 give sqrt(10/20) ≈ 0.71. The counter terms are integer
 		/// quotients, so each one stays 0 until its counter reaches 20, or 60 for swipes_fails.
+		/// combo_num restarts with every pass, so its term, which lowers the chance, stays 0
+		/// throughout for a list of up to 20 combos.
 		/// </summary>
 		float ComboProbability ()
 		{
@@ -70,8 +85,7 @@
 
 		bool ThrowTheDice (float probability)
 		{
-			Random random = new Random ();
-			float rnd = (float)random.NextDouble ();
+			float rnd = (float)_random.NextDouble ();
 			return rnd <= probability;
 		}
 
@@ -80,11 +94,16 @@
 			strike_num = -1;
 			combo_num = 0;
 			Count = 0;
-			// This reads _combos[0], so the array must hold at least one combo.
-			_currCombo = _combos[combo_num];
-		}
-
-
+			_order = ListOrder ();
+			// The first pass opens with _combos[0], so the array must hold at least one combo.
+			_currCombo = CurrCombo;
+		}
+
+
+		/// <summary>
+		/// Replaces the combo list and starts a first pass through it in list order. A null list is
+		/// ignored.
+		/// </summary>
 		public void SetCombos (com.VelteRel.Games.TribalFight.Data.Fighter.Combos.Combo [] combos)
 		{
 			if (combos == null) return;
@@ -96,11 +115,7 @@
 
 		com.VelteRel.Games.TribalFight.Data.Fighter.Combos.Combo CurrCombo {
 			get {
-				if (combo_num > (_combos.Length - 1))
-				{
-					return _combos [_combos.Length - 1];
-				}
-				return _combos [combo_num];
+				return _combos [_order [combo_num]];
 			}
 		}
 		
@@ -111,13 +126,15 @@
 			if ((strike_num + 1) > (CurrCombo.Sequence.Length - 1))
 			{
 				combo_num++;
+				if (combo_num > (_order.Length - 1))
+				{
+					StartNextPass ();
+				}
 				Count += 1;
 				strike_num = -1;
 				return ComboStatus.Done; 
 			} else
 			{
-				combo_num = combo_num > (_combos.Length - 1) ? (_combos.Length - 1) : combo_num;
-
 				return ComboStatus.Possible;
 			}
 		}
@@ -142,14 +159,63 @@
 				cmd = new com.VelteRel.Games.TribalFight.Commands.CommandOld (CurrCombo.Sequence [strike_num].Command);
 				swipes_fails++;
 				// Setting strike_num to the sequence length forces CalcIndexOfCombo into its Done
-				// branch. A miss therefore always moves on to the next combo and resets strike_num
-				// to -1.
+				// branch. A miss therefore always moves on to the next combo, or to a new pass after
+				// the last one, and resets strike_num to -1.
 				strike_num = CurrCombo.Sequence.Length;
 				CalcIndexOfCombo ();
 			}
 			return cmd;
 		}
 
+		/// <summary>
+		/// The order of the first pass: position n plays _combos[n].
+		/// </summary>
+		int [] ListOrder ()
+		{
+			int [] order = new int [_combos.Length];
+			for (int i = 0; i < order.Length; i++)
+			{
+				order [i] = i;
+			}
+			return order;
+		}
+
+		/// <summary>
+		/// Reorders the combos and goes back to position 0. It is called once the last combo of a
+		/// pass has ended.
+		/// </summary>
+		void StartNextPass ()
+		{
+			int closing = _order [_order.Length - 1];
+			ShuffleOrder ();
+
+			// The closing combo has only just been played, so it trades places with a random later
+			// one when the shuffle puts it first. A single combo has nothing to trade with.
+			if (_order.Length > 1 && _order [0] == closing)
+			{
+				SwapOrder (0, _random.Next (1, _order.Length));
+			}
+			combo_num = 0;
+		}
+
+		/// <summary>
+		/// Fisher-Yates shuffle, so every order is equally likely.
+		/// </summary>
+		void ShuffleOrder ()
+		{
+			for (int i = _order.Length - 1; i > 0; i--)
+			{
+				SwapOrder (i, _random.Next (i + 1));
+			}
+		}
+
+		void SwapOrder (int a, int b)
+		{
+			int index = _order [a];
+			_order [a] = _order [b];
+			_order [b] = index;
+		}
+
 		public void Update (float value)
 		{
 		}
